Users with more than 100 Xing contacts only ever see the first 100 offered for matching, and the rest are silently left out even though the sync counts as successful. Load the complete contact list, so that every contact can be matched or imported.

XingDataLink asks for `limit=100` and carries no offset, and LoadContacts sends it exactly once. Whatever `contacts.users` holds in that single response goes straight to CompareContacts. Nothing notices that a full page probably means more contacts are waiting, so an account with 250 contacts yields 100 and the other 150 never reach the comparison.

Raising the limit would only move the cut-off, and the service probably caps it anyway. I prefer to repeat the same request with a growing offset and collect the users in one JArray, which CompareContacts accepts because it already takes a JToken. The page size moves into a constant that feeds both the query and the stop condition, so the two cannot drift apart. The offset is simply the number of contacts collected so far, and the loop ends at the first page that adds fewer than PageSize.

With 250 contacts the requests use offsets 0, 100 and 200, the last page adds 50, and all 250 are compared. With 40 contacts there is still one request, now with offset 0, and the same 40 come through. With exactly 100, a second request at offset 100 is needed to learn that nothing follows; I expect an empty `users` array there, and that has to be checked against the service. The loop also relies on the service honouring the offset and not returning short pages midway, which deserves the same check.

A failure on any page still throws before CompareContacts runs, so no partial list is compared. Missing `contacts` or `users` keys also still throw. The controller builds its proposals from `Result.NewContacts`, so it can now receive more than 100 entries, which is the intended difference. A contact added or removed during loading could shift a page; I accept that for a short run of requests. A test should pin the offsets requested and the combined count for 40, 100 and 250 contacts.

@@ -1,8 +1,8 @@
 /*
  * Loads the signed-in user's Xing contacts on a background task and sorts them against the
  * contacts of one Gartarel folder. It then hands the result back on the caller's synchronization
- * context. LoadContacts builds an OAuth 1.0a consumer from the stored access token, fetches one
- * page of contacts as JSON, and passes the user array to CompareContacts. CompareContacts splits
+ * context. LoadContacts builds an OAuth 1.0a consumer from the stored access token, fetches all
+ * pages of contacts as JSON, and passes the combined users to CompareContacts. CompareContacts splits
  * it into matched and new contacts. A continuation stores the XingCompareResult in Result and
  * raises TaskCompleted. The connection's LastSync is saved only when the fetch and comparison
  * succeed. ContactConnection and ContactProposal hold display data for pairing a Xing contact with
@@ -29,11 +29,15 @@
         public event EventHandler TaskCompleted;
 
         /// <summary>
-        /// The query asks for at most 100 contacts plus the fields that CompareContacts and
-        /// ContactConnection read. It is sent once, with no offset, so only that one page is
-        /// loaded.
-        /// </summary>
-        readonly Uri XingDataLink = new Uri("https://api.xing.com/v1/users/me/contacts?user_fields=id,display_name,first_name,last_name,permalink,gender,birth_date,active_email,private_address,business_address,professional_experience,photo_urls&limit=100");
+        /// Number of contacts requested per page.
+        /// </summary>
+        const int PageSize = 100;
+
+        /// <summary>
+        /// The query asks for at most PageSize contacts plus the fields that CompareContacts and
+        /// ContactConnection read. LoadContacts appends the offset of each page to it.
+        /// </summary>
+        readonly Uri XingDataLink = new Uri("https://api.xing.com/v1/users/me/contacts?user_fields=id,display_name,first_name,last_name,permalink,gender,birth_date,active_email,private_address,business_address,professional_experience,photo_urls&limit=" + PageSize);
 
         public XingLoader(XingConnection conn)
         {
@@ -70,15 +74,23 @@
                             tokenManager.SetTokenSecretWithoutLogin(m_XingConn.AccessToken, m_XingConn.AccessTokenSecret);
 
                             var consumer = new DotNetOpenAuth.OAuth.DesktopConsumer(xingDescription, tokenManager);
-                            var endpoint = new MessageReceivingEndpoint(XingDataLink, HttpDeliveryMethods.GetRequest);
-
-                            JToken xingContacts = null;
-                            using (var resp = consumer.PrepareAuthorizedRequestAndSend(endpoint, m_XingConn.AccessToken))
+
+                            JArray xingContacts = new JArray();
+                            int offset;
+                            do
                             {
-                                // The JSON must contain contacts.users. If either key is missing,
-                                // indexing a null token throws, and the task ends up faulted.
-                                xingContacts = (JToken)JObject.Parse(resp.GetResponseReader().ReadToEnd())["contacts"]["users"];
-                            }
+                                offset = xingContacts.Count;
+                                var pageLink = new Uri(XingDataLink.AbsoluteUri + "&offset=" + offset);
+                                var endpoint = new MessageReceivingEndpoint(pageLink, HttpDeliveryMethods.GetRequest);
+                                using (var resp = consumer.PrepareAuthorizedRequestAndSend(endpoint, m_XingConn.AccessToken))
+                                {
+                                    // The JSON must contain contacts.users. If either key is missing,
+                                    // this throws, and the task ends up faulted.
+                                    foreach (JToken xingContact in JObject.Parse(resp.GetResponseReader().ReadToEnd())["contacts"]["users"])
+                                        xingContacts.Add(xingContact);
+                                }
+                                // Only a full page can be followed by further contacts.
+                            } while (xingContacts.Count == offset + PageSize);
                            
                             var compareResult = CompareContacts(xingContacts);
 
